When a call loses its audio, the log does not help to find out why. The transport passes a description when the media link goes down or fails, but that text is thrown away. UDP packets too short to hold an RTP header vanish silently, and nothing records whether any media ever arrived or whether outgoing audio was still being throttled. Make the log state why a link ended, including a cancel, with peer and frame totals, when throttling stops, and when undersized packets start being dropped. The log must not grow with every packet, and call behaviour must stay the same.

The information needed to explain a dead or one-way call already reaches this class and is lost there. IUdp.Down receives a description, clears MediaConnectionUp and raises Disconnected with null arguments, so the text goes nowhere. The Vtp side does the same in Failed, and there nothing at all happens when no handler is attached. The FunctionEntry trace around both tells me at most that the callback ran, since it is given neither the description nor any state.

The receive side has a similar gap. In IUdp.Data everything happens under the check that DataSize is at least 12, and a shorter packet simply falls through. If a peer or something in between sends small non-RTP packets, the call sounds exactly as if nothing arrives, and the log cannot tell the two apart. The end of the send throttle is just as quiet: the first accepted packet sets _DdosDetectionPreventionActive to false, and that is a turning point for a call which nobody can find afterwards.

The obvious way, a log line in the data callbacks, is wrong here. These run for every audio frame, and a line per frame would bury the few that matter. So I count in the data path and write the totals when a link ends. Only two events in that path get a line of their own, the end of the throttle and the first undersized packet, and each can occur once per object in normal operation.

The totals need two new counters, _ReceivedFrameCounter and _ShortPacketCounter. For the outgoing side I reuse _DdosDetectionPreventionFrameCounter, which by its name and use should be the number of frames offered while the throttle holds; it is worth confirming at the sending side that it stops advancing afterwards. Together with the active flag it answers the main question for one-way audio: whether we were still holding frames back because nothing had come in.

I considered resetting the counters for each link and decided against it. A Down may well be followed by a CancelMediaLink from the call code, and with a reset the second line would report zero received frames for a link that had carried audio. With running totals the second line repeats the same numbers, which is harmless. For a link that was moved to another host, the share of the later link is the difference between two lines. The throttle flag and its counter belong to the object rather than to one link, so the totals match them.

Three places end a link, and all go through LogMediaLinkState so that the lines look alike. In Down I log after MediaConnectionUp is cleared and before Disconnected is raised, so the line exists even if a handler throws or cancels the link itself. In Failed the call goes ahead of the handler check, because a failure without a subscriber is the one most in need of a trace. The up flag there still changes only with a handler attached; that is behaviour, and I leave it alone. In CancelMediaLink the line comes before the references are handed to the transport, and only if one of them is set, so a cancel with nothing open stays silent.

Ending the throttle happens in two callbacks, so EndDdosDetectionPrevention takes over both the flag and the line. It returns at once when the throttle has already ended. The two callers differ in when they reach it, and that must remain: the UDP path ends the throttle whether or not anyone listens, while RtpData does so only with a handler attached. The received counter in RtpData, however, goes up before that check, so frames that arrive without a listener still show in the totals.

Take a link on which 120 frames are offered, nothing comes back, and Down arrives with the description "timeout". Today that text is dropped. With the new lines the log says "Medialink down: timeout", followed by host and port, received frames 0, short packets 0, and the send throttle still active after 120 offered frames. That points straight at the return path.

Take next a first UDP packet of 11 bytes. Today it is skipped without a sign. Now the short counter goes from 0 to 1 and one line names the 11 bytes; a following packet of 8 bytes raises the counter to 2 and writes nothing. A packet of exactly 12 bytes is still accepted as a frame. Turning the condition round to test for less than 12 first keeps that boundary where it is.

A test should pin down that 11 bytes raise no event and 12 bytes do, that the throttle line appears once over many packets, and that a failure without a subscriber still logs its description. One point has to be checked: the description is passed as an argument to string.Format, so braces in it are safe there, but if Log formats its text again they could cause trouble. The counters are plain increments, so if callbacks overlap on several threads a total may be slightly off, which is acceptable for diagnostics.

@@ -68,6 +68,15 @@
         /// Outgoing buffer holding the 12 header bytes plus the payload, only grown.
         /// </summary>
         private byte[] _SendBuffer;
+        /// <summary>
+        /// Incoming media frames, for the log only. Like the throttle counter it is a total over
+        /// all links of this object, so nothing resets it.
+        /// </summary>
+        private uint _ReceivedFrameCounter = 0;
+        /// <summary>
+        /// UDP packets dropped because they are shorter than the RTP header. Never reset either.
+        /// </summary>
+        private uint _ShortPacketCounter = 0;
 
         /// <summary>
         /// The setter only writes these values. SamplesPerFrame is 160 for every codec, and that is
@@ -177,6 +186,12 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                // Logged before the references are handed over, and only when a link was open.
+                if ((_SystemReferenceUdp != null) || (_SystemReferenceVtp != null))
+                {
+                    LogMediaLinkState("Medialink cancelled");
+                }
+
                 // Both references are passed by ref, so the transport may reset them.
                 // StartMediaLink tells a first start from a restart by whether the reference is
                 // null.
@@ -283,12 +298,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes one log line with the reason, the peer and the frame totals when a link ends.
+        /// </summary>
+        private void LogMediaLinkState(string reason)
+        {
+            string throttleState = _DdosDetectionPreventionActive ? "still active" : "ended";
+
+            cynotor.ng.logtrace.Log(string.Format(
+                "{0}, host {1}, port {2}, received frames {3}, short packets {4}, send throttle {5} after {6} offered frames",
+                reason, Host, Port, _ReceivedFrameCounter, _ShortPacketCounter,
+                throttleState, _DdosDetectionPreventionFrameCounter));
+        }
+
+        /// <summary>
+        /// Ends the send throttle for good. Later calls do nothing, so the line is logged once.
+        /// </summary>
+        private void EndDdosDetectionPrevention()
+        {
+            if (!_DdosDetectionPreventionActive) return;
+
+            _DdosDetectionPreventionActive = false;
+            cynotor.ng.logtrace.Log(string.Format(
+                "First media received, send throttle ended after {0} offered frames",
+                _DdosDetectionPreventionFrameCounter));
+        }
+
         void IUdp.Down(object systemReference, object clientReference, string description)
         {
             using (CLogTrace.FunctionEntry())
             {
                 // Cleared first, so frames are dropped before Disconnected handlers run.
                 MediaConnectionUp = false;
+                LogMediaLinkState("Medialink down: " + description);
                 if (Disconnected != null)
                     Disconnected(this, null);
             }
@@ -300,16 +342,21 @@
             {
                 // The payload is taken to start right after the fixed 12-byte header. A 12-byte
                 // packet still raises the event, with dataSize 0.
-                if (DataSize >= 12)
+                if (DataSize < 12)
+                {
+                    // Only the first one is logged, the rest show up in the totals.
+                    if (_ShortPacketCounter++ == 0)
+                    {
+                        cynotor.ng.logtrace.Log(string.Format("Media packet dropped, {0} bytes is shorter than the 12-byte RTP header", DataSize));
+                    }
+                }
+                else
                 {
                     int sequenceNumber;
-                    //disable ddos
-                    if (_DdosDetectionPreventionActive)
-                    {
-                        // The first received packet ends the send throttle, whether or not anyone
-                        // listens.
-                        _DdosDetectionPreventionActive = false;
-                    }
+                    _ReceivedFrameCounter++;
+                    // The first received packet ends the send throttle, whether or not anyone
+                    // listens.
+                    EndDdosDetectionPrevention();
                     // Big-endian: bytes 0x01 and 0x2C give 300.
                     sequenceNumber = ((Data[2] << 8) & 0xFF00) + ((Data[3]) & 0x00FF);
                     if (_Payload == null)
@@ -340,13 +387,12 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                // Counted before the check, so frames nobody listens to are in the totals too.
+                _ReceivedFrameCounter++;
                 if (MediaDataReceived != null)
                 {
                     //disable ddos
-                    if (_DdosDetectionPreventionActive)
-                    {
-                        _DdosDetectionPreventionActive = false;
-                    }
+                    EndDdosDetectionPrevention();
                     MediaDataReceived(this, new MediaDataReceivedEventArgs(data, offset, count, sequenceNumber));
                 }
             }
@@ -360,6 +406,7 @@
         {
             using (CLogTrace.FunctionEntry())
             {
+                LogMediaLinkState("Medialink failed: " + description);
                 if (Disconnected != null)
                 {
                     MediaConnectionUp = false;
